DS PBR and generic MDL materials carry free-form parameter lists, but a plain number reaches the renderer only if it is stored as exactly a float, int or double. A whole number held as a long or short, or a decimal, is dropped silently, so the material renders without the value the user set. Such numbers should arrive as the int or double the renderer already accepts. Whole numbers too large for an int stay left out. A parameter without a value should be left out for both kinds; today it makes converting a generic MDL material fail.

Two converters deal with parameters whose names and types I do not know in advance: the one for DS PBR materials and the one for generic MDL materials. Both walk MaterialParameterItemList and assign each value to the shader graph under its own name. Both first ask supportedGenericTypes whether it contains the runtime type of the value, and only a value that passes this test is assigned.

That test compares Type objects exactly. The list has float, int and double for numbers, and bool and the vector types beside them. A boxed long is none of these, so the test is false and the loop goes on to the next parameter. Nothing is thrown and nothing tells the caller. The DS PBR loop even says so in its comment, which names a long as one of the values that are skipped without an error.

For the renderer this is a poor outcome. The graph simply has no attribute for that parameter, so the material is probably rendered with whatever default the shader declares. Someone who sets a mode or a count to 3 sees no effect and gets no hint why. The value itself is perfectly usable; only the .NET type it happens to be boxed in stands in the way. Where such types come from I have to infer, but a reader that restores untyped numbers commonly yields a long, so it is probably not an exotic case.

The two loops also differ in one respect that has no good reason. The DS PBR loop checks ParameterValue for null before asking for its type. The generic MDL loop calls GetType directly, and its comment demands that every value be non-null. So a parameter without a value is passed over in one kind of material and ends in a NullReferenceException in the other.

The simplest idea would be to add typeof(long), typeof(short) and typeof(decimal) to supportedGenericTypes. I do not want that. The list states what the renderer takes, and a longer list would hand AssignAttribute a boxed long that it may well refuse or misread. I have no ground for assuming that the graph knows these types. Bringing the value to an int or a double first keeps every assigned type within the set that is already in use today.

I also consider Convert.ToDouble for every unlisted number, since that would need hardly any code. But a whole number would then arrive as a double where an int parameter is probably declared, which trades a missing value for a wrongly typed one. Whole numbers should stay whole. So byte, sbyte, short, ushort, uint, long and ulong go to int, and decimal goes to double, which is the wider of the two floating types on the list.

The conversion belongs in one place that both loops call. ToRendererValue answers with the value to assign, or null when there is none, and AssignParameter writes the attribute only when there is something to write. With a single rule, the two kinds of material cannot drift apart again, and the null difference disappears as a direct result. I keep both helpers private, because nothing outside needs to know how a parameter value is prepared.

Range needs care. A byte, sbyte, short or ushort always fits an int, so a plain cast is enough. A uint, long or ulong may not fit, and an unchecked cast would wrap around and give the renderer a number that nobody entered. Clamping would be just as much an invention. A whole number outside the int range is therefore left out, which is what happens to it at present, so that case neither gains nor loses anything.

For ulong the upper bound has to be tested before the value is turned into a long, because a very large ulong would otherwise become negative and could pass the lower bound. For uint the widening to long is always safe, so the shared range check can take it as it is. For decimal, the cast to double cannot overflow. It can lose digits past double precision, which does not matter for a shading parameter.

Take a DS PBR parameter holding the long 3. Under the present lines its type is not in the list, the condition is false, and the graph gets no attribute. Under the new lines ToRendererValue returns the int 3, and AssignAttribute receives it under the same parameter name. A decimal 0.25 behaves alike: it is skipped now and arrives as the double 0.25 afterwards. The long 5000000000 is skipped now and remains skipped, since it lies above int.MaxValue.

A generic MDL material with a null ParameterValue shows the other difference. Now GetType is called on null and the whole conversion fails, even if every other parameter is sound. Afterwards the null gives null from ToRendererValue, AssignParameter returns without writing, and the remaining parameters are assigned as usual. I mention this separately because a caller could notice it, although I doubt that anyone relies on the exception.

For values that already work, nothing moves. A float, int, double, bool or vector value matches none of the number cases, reaches the same Contains test, and is returned as the same object. The parameters are still visited in list order, and the names are passed through untouched. The decal mapping hands its material to ConstructMiaMaterial with displacement off and uses the result; that call compiles unchanged and only gains the numbers that used to be lost.

Several comments become false and have to follow. The summary of the DS PBR converter says that its parameters are handed on as they are, its loop says that a long is skipped, and the generic MDL loop says that values must be non-null. The description of the type list should also make clear that it names what the renderer receives, not everything a parameter may be stored as. Otherwise the next reader is likely to extend the list when a conversion is what is needed.

Tests can go through ConstructMiaMaterial with one material of each kind. They should pin that a long 3 arrives as an int and not as a long, that a decimal arrives as a double, and that int.MaxValue and int.MinValue held as longs pass while the next number beyond either is absent. A ulong above long.MaxValue must be absent too. A null between two good values must leave both of them assigned, and a float must come through with its type unchanged.

@@ -6,7 +6,8 @@
  * graph from NewMaterial, which uses AssignMdl to choose the module and possibly its
  * no-displacement variant, set their attributes, and end with Finish. The PBR, DS PBR, generic MDL
  * and Look2 paths skip Finish and set their own parameters. The static log and the supported-type
- * list are only read here.
+ * list are only read here. The DS PBR and generic MDL paths hand on free-form parameter lists; plain
+ * numbers in them are brought to a type from that list before they are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
         public static LegacyMaterialDefinition LegacyMaterialMode { get; set; }
 
         /// <summary>
-        /// The parameter types a generic material hands on to the renderer.
+        /// The types in which the renderer receives the parameters of DS PBR and generic MDL materials. A
+        /// parameter may be stored as another plain number type; ToRendererValue then turns it into one of
+        /// these.
         /// </summary>
         private static readonly List<Type> supportedGenericTypes = new List<Type>
         {
             typeof(float),
             typeof(int),
+            // The other whole number types are handed on as int, decimal as double.
             typeof(double),
             typeof(bool),
             typeof(Float2),
@@ -428,8 +432,9 @@
         }
 
         /// <summary>
-        /// A DS PBR material hands its parameters on as they are, under the DS PBR parameter names, which the
-        /// texture lookups link to as well.
+        /// A DS PBR material hands its parameters on under the DS PBR parameter names, which the texture
+        /// lookups link to as well. The values stay as they are, except that plain numbers the renderer does
+        /// not take are converted by AssignParameter.
         /// </summary>
         private static MaterialImplInfo ConvertDsPbrToMaterial(DsPbrMaterial material, bool enableDisplacement)
         {
@@ -438,11 +443,9 @@
             var miaMaterial = new MaterialImplInfo { shaderGraph = new ShaderGraph { ShaderGraphDecl = "dspbr::" + material.MaterialSubType } };
             foreach (var parameter in material.MaterialParameterItemList)
             {
-                // Contains compares Type objects exactly. A value is passed on only when its
-                // runtime type is one of the listed types; a long, a subclass or a null value is
-                // skipped without an error.
-                if (parameter.ParameterValue != null && supportedGenericTypes.Contains(parameter.ParameterValue.GetType()))
-                    miaMaterial.shaderGraph.AssignAttribute(parameter.ParameterName, parameter.ParameterValue);
+                // A null value, or one with no form the renderer takes, is skipped without an
+                // error.
+                AssignParameter(miaMaterial, parameter.ParameterName, parameter.ParameterValue);
             }
 
             miaMaterial.DiffuseTextureParameter = DsPbrMaterial.DiffuseMapParameterName;
@@ -457,6 +460,71 @@
             return miaMaterial;
         }
 
+        /// <summary>
+        /// Assigns one entry of a free-form parameter list to the graph, in the form ToRendererValue gives
+        /// it. An entry without such a form is left out, so the graph has no attribute of that name.
+        /// </summary>
+        private static void AssignParameter(MaterialImplInfo miaMaterial, string name, object value)
+        {
+            var rendererValue = ToRendererValue(value);
+            if (rendererValue == null)
+            {
+                return;
+            }
+
+            miaMaterial.shaderGraph.AssignAttribute(name, rendererValue);
+        }
+
+        /// <summary>
+        /// Brings a parameter value to one of the supported types: whole numbers become int, decimal becomes
+        /// double, and a value of a supported type is returned unchanged. Gives null for a null value, for a
+        /// whole number outside the int range and for any other type.
+        /// </summary>
+        private static object ToRendererValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                // These four always fit into an int.
+                case byte number:
+                    return (int)number;
+                case sbyte number:
+                    return (int)number;
+                case short number:
+                    return (int)number;
+                case ushort number:
+                    return (int)number;
+                case uint number:
+                    return ToIntValue(number);
+                case long number:
+                    return ToIntValue(number);
+                case ulong number:
+                    // Tested before the cast, because a huge ulong would turn negative as a long.
+                    return number <= int.MaxValue ? ToIntValue((long)number) : null;
+                case decimal number:
+                    return (double)number;
+            }
+
+            // Contains compares Type objects exactly, so a subclass of a listed type is not
+            // supported.
+            return supportedGenericTypes.Contains(value.GetType()) ? value : null;
+        }
+
+        /// <summary>
+        /// Gives the number as a boxed int, or null when it does not fit. It is neither wrapped nor clamped,
+        /// since either would hand the renderer a number nobody entered.
+        /// </summary>
+        private static object ToIntValue(long number)
+        {
+            if (number < int.MinValue || number > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)number;
+        }
+
         private static MaterialImplInfo ConvertPaintToMaterial(PaintMaterial material, bool enableDisplacement)
         {
             // Paint takes its roughness attribute from ClearcoatRoughness. There is no separate
@@ -558,7 +626,8 @@
 
         /// <summary>
         /// Builds the declaration from the MDL file name and the material database name; for AxF hyphens in
-        /// the file name become underscores. The source file is resolved under ${shader}.
+        /// the file name become underscores. The source file is resolved under ${shader}. The parameters are
+        /// handed on by the same rules as those of a DS PBR material.
         /// </summary>
         private static MaterialImplInfo ConvertGenericMdlToMaterial(GenericMdlMaterial material)
         {
@@ -575,12 +644,11 @@
                 }
             };
 
-            // GetType is called on every value directly, so each parameter value here must be
-            // non-null. Only exact matches of the supported types are passed on.
-            foreach (var parameterValue in material.MaterialParameterItemList)
-            {
-                if (supportedGenericTypes.Contains(parameterValue.ParameterValue.GetType()))
-                    miaMaterial.shaderGraph.AssignAttribute(parameterValue.ParameterName, parameterValue.ParameterValue);
+            // AssignParameter leaves out a parameter that has no value or no form the renderer
+            // takes; the others are still assigned.
+            foreach (var parameter in material.MaterialParameterItemList)
+            {
+                AssignParameter(miaMaterial, parameter.ParameterName, parameter.ParameterValue);
             }
 
             // No texture parameter names are set for generic MDL materials, so texture lookups
